BorderedEntry lets a form set its text inset only side by side: the left and right padding are separate values, so an even inset means writing or binding the same number twice and keeping the two in step. Please offer a single bindable HorizontalPadding that sets both sides at once. Entries that never use it must keep their present paddings, and each side must stay adjustable on its own.

LeftPadding and RightPadding are two unrelated bindable properties, each an int with a default of 5 and two-way binding. Nothing connects them, so a page that wants an inset of 12 on both sides has to state 12 twice, in code, in a style or through two bindings. If one is forgotten, the entry ends up with 12 on one side and 5 on the other. The register view alone creates four of these entries and the login view two more, so a single value for the common even case is worth having.

I want HorizontalPadding to be a real bindable property rather than a plain CLR setter, because a plain setter could not be used from a style or a binding the way its neighbours can. Its changed callback writes LeftPadding and RightPadding. Whatever draws the entry probably reads those two already, so it should need no change, although I still have to check that against the consumer. The alternative, keeping a third stored value and leaving the consumer to decide which one wins, would do nothing until that consumer learned about it.

The default needs care. The callback runs only when the value actually changes, so with a default of 5 an entry whose LeftPadding is 10 would ignore HorizontalPadding = 5 and stay at 10 and 5. I therefore use -1 to mean that nothing has been set, and the callback leaves both sides alone for any negative value. That also covers a return to the default: clearing the shorthand does not push -1 into the sides, it just leaves them where they were. Zero is a legitimate inset and passes through.

With the present lines, an entry given only LeftPadding = 12 has 12 and 5, and an even 12 takes a second assignment. With the new property, HorizontalPadding = 12 gives 12 and 12. Following it with LeftPadding = 20 gives 20 and 12, while the opposite order gives 12 and 12, since the last write wins. HorizontalPadding does not follow later changes to one side: it still returns 12 in the first case, and assigning 12 again has no effect because the value is unchanged. I accept that and state it in the comment, because syncing back would need callbacks on both sides and a guard against them triggering each other. Since the sides bind two-way, a binding on either of them will also see the number written by the shorthand.

Two comments need attention: the file header should mention the shorthand, and the remark about "the other four" properties stops being true. Tests should pin down that an untouched entry still reports 5 and 5, that 12 and 0 each reach both sides, that 5 applies after LeftPadding was 10, that a negative value leaves the sides alone, and that a side set afterwards keeps its own value.

@@ -2,6 +2,7 @@
  * Extends Entry with five bindable values for border color, border width, border radius, left
  * padding and right padding. Each value is exposed as a CLR property over GetValue and SetValue.
  * The class itself never reads these values, so it only stores them for whatever consumes them.
+ * A further value, HorizontalPadding, is a shorthand whose only effect is to set both paddings.
  */
 using Xamarin.Forms;
 
@@ -10,7 +11,7 @@
     public class BorderedEntry : Entry
     {
         /// <summary>
-        /// Defaults to transparent, so no border color shows until one is set. Like the other four
+        /// Defaults to transparent, so no border color shows until one is set. Like the other
         /// properties, it binds two-way.
         /// </summary>
         public static BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(BorderedEntry), Color.Transparent, BindingMode.TwoWay, propertyChanged: null, validateValue: null, coerceValue: null, defaultValueCreator: null);
@@ -26,6 +27,11 @@
         /// </summary>
         public static BindableProperty LeftPaddingProperty = BindableProperty.Create("LeftPadding", typeof(int), typeof(BorderedEntry), 5, BindingMode.TwoWay, propertyChanged: null, validateValue: null, coerceValue: null, defaultValueCreator: null);
         public static BindableProperty RightPaddingProperty = BindableProperty.Create("RightPadding", typeof(int), typeof(BorderedEntry), 5, BindingMode.TwoWay, propertyChanged: null, validateValue: null, coerceValue: null, defaultValueCreator: null);
+        /// <summary>
+        /// Shorthand for equal paddings. The default of -1 means "not set", so that any real
+        /// padding, including 5, counts as a change and reaches both sides.
+        /// </summary>
+        public static BindableProperty HorizontalPaddingProperty = BindableProperty.Create("HorizontalPadding", typeof(int), typeof(BorderedEntry), -1, BindingMode.TwoWay, propertyChanged: OnHorizontalPaddingChanged, validateValue: null, coerceValue: null, defaultValueCreator: null);
 
         /// <summary>
         /// Each wrapper holds no state of its own; the values live in the bindable property store,
@@ -56,5 +62,27 @@
             get { return (int)GetValue(RightPaddingProperty); }
             set { SetValue(RightPaddingProperty, value); }
         }
+        /// <summary>
+        /// Sets LeftPadding and RightPadding together whenever it changes. It does not follow later
+        /// changes to a single side; the last value written to a side wins.
+        /// </summary>
+        public int HorizontalPadding
+        {
+            get { return (int)GetValue(HorizontalPaddingProperty); }
+            set { SetValue(HorizontalPaddingProperty, value); }
+        }
+
+        private static void OnHorizontalPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (BorderedEntry)bindable;
+            var padding = (int)newValue;
+
+            // A negative value means "not set" and leaves both sides as they are.
+            if (padding < 0)
+                return;
+
+            entry.LeftPadding = padding;
+            entry.RightPadding = padding;
+        }
     }
 }
